Creating a fixed VHD and creating a dynamic VHD each carry their own full copy of the same procedure: rounding the size, trying the selected backend, deciding whether to fall back on the RealSCSI driver, and logging the fallback. Any correction to that procedure has to be made twice, and a missed copy would make the two kinds of disk behave differently on failure. Please keep this procedure in one place. Callers must notice nothing: the sizes passed on, the exceptions, the log texts and the five-minute MSAPI avoidance all stay as they are.

CreateDynamicVHD holds a whole procedure of its own. It rounds vhdSize up with StorageInfo.RoundUpToBlockSize, casts mounted to IVHDCreator, calls the creator inside a try, and in the catch logs the exception and asks ShouldFallbackOnRealSCSI. If the answer is yes, it writes a debug line, opens a five-minute window through AvoidMSAPIFromNow and repeats the call on realSCSI. Otherwise it rethrows. CreateFixedVHD does the same job, and the only real differences are the name of the creation method and that same name at the start of the debug text.

The cause is simply that the varying part sits in the middle of the procedure, once in the try and once in the catch, so the surroundings were repeated around it. That matters because the surroundings are the delicate part. If someone changes the length of the window or the order of logging and fallback in one copy only, fixed and dynamic disks start to recover differently from the same backend failure, and nothing in the code points that out.

I keep the existing body of the fixed variant as the shared procedure, under the name CreateVHDWithFallback, and let both public methods become short calls to it. Each one supplies its operation name for the log, a delegate that runs the creation on an IVHDCreator, and a delegate that runs it on the driver. The signatures of CreateFixedVHD and CreateDynamicVHD do not change, so whatever calls them, directly or through the interface, compiles and behaves as before.

A single delegate taking an IVHDCreator would be shorter, with realSCSI handed to it in the catch. The present lines, however, call the creation methods on realSCSI directly and never treat it as an IVHDCreator there, so that version would rest on RealSCSIMountable implementing the interface, which still has to be checked. Two delegates keep both calls bound exactly as they are now. A boolean such as "is fixed" would also work, but it would put the same branch in the try and again in the catch, which is the kind of parallel code I want to get rid of.

The driver delegate has to be a lambda and not a method group. realSCSI can probably be null when the driver is not allowed, and building a delegate from a method group on a null instance fails at once, before the selected backend has even been tried. The lambda reads the field only when it runs, and it runs only after ShouldFallbackOnRealSCSI has accepted the exception, at the same point where the field is read today.

The rounded size must reach both attempts. That is why the delegates take the size as a parameter instead of capturing the caller's vhdSize, which is still the unrounded value in the public method. Take CreateDynamicVHD with the path D:\a.vhd and a size of 1000. Assuming BlockSize512 means 512 bytes, the present lines pass 1024 to the creator, and on a qualifying failure they log "CreateDynamicVHD filePath:D:\a.vhd; maxInternalSize:1024 fell back on RealSCSI" and pass 1024 to the driver. Under the new lines the helper rounds to 1024, hands that to the first delegate, formats the same text from the operation name, and hands 1024 to the second.

The failure paths keep their results too. An exception that does not qualify is still rethrown with a bare throw inside the catch, so its type and original trace survive, apart from the extra helper and lambda frames. When the selected backend is not an IVHDCreator, a NotImplementedException still comes out and neither delegate is invoked. The exception is still logged with the tag "1" before the fallback decision, and the window is still opened before the driver is called.

A test should pin both public methods side by side: with a backend that throws a qualifying exception, the driver receives the matching kind of creation call, the same path and the rounded size, and the debug line begins with the right operation name. The most likely slip here is crossing fixed and dynamic in one of the four lambdas, so checking the kind on both the first attempt and the fallback is worth more than any other assertion. A second case with a non-qualifying exception should show that it reaches the caller and that the driver stays untouched.

@@ -644,10 +644,21 @@
         }
 
         /// <summary>
+        /// Creates a fixed VHD through the flow shared with CreateDynamicVHD.
+        /// </summary>
+        public void CreateFixedVHD(string filePath, ulong vhdSize)
+        {
+            CreateVHDWithFallback("CreateFixedVHD", filePath, vhdSize,
+                (creator, size) => creator.CreateFixedVHD(filePath, size),
+                size => realSCSI.CreateFixedVHD(filePath, size));
+        }
+
+        /// <summary>
         /// The size is rounded once here, so the selected backend and the driver fallback receive
-        /// the same value.
-        /// </summary>
-        public void CreateFixedVHD(string filePath, ulong vhdSize)
+        /// the same value. The operation name is used only in the fallback log line.
+        /// </summary>
+        void CreateVHDWithFallback(string operation, string filePath, ulong vhdSize,
+            Action<IVHDCreator, ulong> create, Action<ulong> createOnRealSCSI)
         {
             vhdSize = StorageInfo.RoundUpToBlockSize(vhdSize, StorageInfo.BlockSize512);
 
@@ -656,17 +667,17 @@
             {
                 try
                 {
-                    creator.CreateFixedVHD(filePath, vhdSize);
+                    create(creator, vhdSize);
                 }
                 catch (Exception e)
                 {
                     EventLog.LogUnhandledException("CombinedVHDMountable", "1", e);
                     if (ShouldFallbackOnRealSCSI(e))
                     {
-                        logDebug(string.Format("CreateFixedVHD filePath:{0}; maxInternalSize:{1} fell back on RealSCSI",
-                            filePath, vhdSize));
+                        logDebug(string.Format("{0} filePath:{1}; maxInternalSize:{2} fell back on RealSCSI",
+                            operation, filePath, vhdSize));
                         AvoidMSAPIFromNow(TimeSpan.FromMinutes(5));
-                        realSCSI.CreateFixedVHD(filePath, vhdSize);
+                        createOnRealSCSI(vhdSize);
                     }
                     else
                     {
@@ -687,35 +698,9 @@
         /// </summary>
         public void CreateDynamicVHD(string filePath, ulong vhdSize)
         {
-            vhdSize = StorageInfo.RoundUpToBlockSize(vhdSize, StorageInfo.BlockSize512);
-
-            var creator = mounted as IVHDCreator;
-            if (creator != null)
-            {
-                try
-                {
-                    creator.CreateDynamicVHD(filePath, vhdSize);
-                }
-                catch (Exception e)
-                {
-                    EventLog.LogUnhandledException("CombinedVHDMountable", "1", e);
-                    if (ShouldFallbackOnRealSCSI(e))
-                    {
-                        logDebug(string.Format("CreateDynamicVHD filePath:{0}; maxInternalSize:{1} fell back on RealSCSI",
-                            filePath, vhdSize));
-                        AvoidMSAPIFromNow(TimeSpan.FromMinutes(5));
-                        realSCSI.CreateDynamicVHD(filePath, vhdSize);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            CreateVHDWithFallback("CreateDynamicVHD", filePath, vhdSize,
+                (creator, size) => creator.CreateDynamicVHD(filePath, size),
+                size => realSCSI.CreateDynamicVHD(filePath, size));
         }
 
         /// <summary>
